Disposing any of the COM event providers here does nothing but suppress finalization. Every handler that is still subscribed stays advised on the COM source, and the connection point is never released. Callers that dispose a provider instead of removing each handler one by one keep receiving callbacks, and the COM object stays referenced.

Dispose should detach every remaining sink and release the connection point, for all four providers. If the COM source has already gone away, Dispose should not throw. Disposing twice must be harmless, and a provider that is used again after Dispose should behave as it does before its first subscription.

Each event provider in this file manages one COM connection point. Every added handler gets its own sink, which is registered with Advise, and the cookie is stored on that sink. The remove accessors find the first sink whose delegate equals the handler and pass its cookie to Unadvise. When the count read before removal is 1, they also call Marshal.ReleaseComObject on m_ConnectionPoint and null both m_ConnectionPoint and m_aEventSinkHelpers. That is the only route back to the uninitialised state. All four Dispose methods consist solely of GC.SuppressFinalize(this), and their doc comments say as much: sinks stay advised, and the connection point is only released when the last handler is removed.

That makes Dispose misleading for a provider whose whole job is lifetime management of COM subscriptions. Say a caller adds two commandExecuted handlers and then disposes the speech-control provider. Today both cookies remain registered with the source, and the provider still holds the connection point RCW. The sink helpers remain reachable from the COM side, so the handlers keep firing after the caller believes it has torn everything down. With the new code, Dispose passes both stored cookies to Unadvise, releases the connection point and sets both fields to null. Nothing fires afterwards, and nothing is held.

I want Dispose to do the same teardown that the last remove already does, but for all remaining sinks at once. The remove accessors already show the exact steps and the required state afterwards: Unadvise each cookie, ReleaseComObject on m_ConnectionPoint, then null both fields together. Reusing that end state matters because the add accessors decide whether to run Init by testing m_ConnectionPoint == null. The remove accessors bail out when m_aEventSinkHelpers is null. If Dispose leaves the fields exactly as the last remove leaves them, a later add looks the connection point up again, and a late remove is silently ignored. No other code needs to know Dispose happened.

One alternative the code suggests is to call the remove accessors in a loop from Dispose. I reject it. Remove matches by delegate and by event, and a provider's list mixes sinks for several events. For example, the capture-job list can hold a jobStateChanged sink and a retryCountExceeded sink side by side. Dispatching to the right accessor per sink would mean inspecting which delegate field is set, which is more fragile than unadvising by cookie. Every entry in the list was added only after Advise returned a cookie, so every entry can go straight to Unadvise.

I also considered a finalizer doing the same work. I am leaving that aside. Dispose is the explicit contract the class already advertises through IDisposable. Unadvising from a finalizer thread brings its own apartment and ordering questions, and that change is separate from this one.

Dispose takes the same lock as the accessors, Monitor.Enter(this), and releases it in a finally block. A concurrent add or remove therefore cannot interleave with the teardown, and the list cannot change while it is being walked. Because the list is not modified during the walk, I can iterate it with foreach and the sink type instead of the indexed cast the remove accessors use. The remove accessors need the index for RemoveAt. Dispose does not, since it drops the whole list afterwards.

The guard is m_ConnectionPoint != null, matching what the add accessors test. Both fields are always set or cleared together, so when the connection point is non-null the list is too. This guard makes Dispose a no-op in three cases: the provider never had a handler, all handlers were already removed, or Dispose already ran. Calling Dispose twice is therefore harmless. GC.SuppressFinalize(this) is still called in every case, after the lock is released, so that part of today's behaviour is unchanged.

The source may already be disconnected. A server process may have exited, or the object may have been torn down from the other side. In that case Unadvise throws COMException, and I do not want Dispose to throw for that reason. I wrap the Unadvise loop in a try that catches COMException only. The connection point is still released and the fields are still cleared after the catch. I deliberately do not catch Exception broadly: anything other than a COM failure points to a real bug and should surface. One consequence is that if one Unadvise fails, the remaining cookies in the list are not attempted. A disconnected source fails every Unadvise the same way, so trying each cookie separately would only repeat the same exception. I accept that.

ReleaseComObject sits outside that inner try, as it does in the remove accessors. If it threw, the fields would stay set, and the outer finally would still release the lock. That matches how the remove path behaves on the same failure, so I am not introducing a new failure mode.

The same change applies to all four providers: speech control, audio event source, remote storage action and capture job. Only the sink type in the foreach differs. Each doc comment on Dispose currently states the opposite of the new behaviour, so each one has to be rewritten. The file's header comment says the uninitialised state is reached when the last sink is removed. It must now mention Dispose as the second route back. The m_ConnectionPoint field comment in the speech-control provider says the field is null again after the last remove, so I extend it to say "or after Dispose". Other comments stay accurate. The sink helper's cookie comment says the remove accessors pass the cookie to Unadvise, which is still true. The capture-job comment about the shared connection point being released by the last removal is also still true.

Caller impact: the interop event interfaces wire _ICaptureJobEvents_EventProvider and _IRemoteStorageActionEvents_EventProvider in through ComEventInterface attributes. Those providers are probably constructed and disposed by the runtime's event infrastructure rather than by hand. For them the visible difference is exactly the requested one: disposing stops callbacks. Handlers that were never removed stop firing after Dispose, and that is the point. Adding or removing handlers before Dispose behaves exactly as before, because the accessors are not touched.

A second example pins down re-use. Take the audio provider. Add an audioLevel handler, call Dispose, then add a deviceStateChanged handler. Today Dispose leaves the audioLevel sink advised, and the second add reuses the existing connection point, leaving two live sinks. With the new code, Dispose unadvises the audioLevel cookie and nulls m_ConnectionPoint. The next add sees null, runs Init, finds the connection point again for the audio interface ID and advises a fresh sink. Exactly one sink is live.

Tests should pin down several things against a fake connection point container. First, after two adds and Dispose, Unadvise is called with both cookies in list order and the connection point is released once. Second, a second Dispose makes no further calls. Third, Dispose on a fresh provider makes no calls and does not throw. Fourth, removing a handler after Dispose is ignored. Fifth, an add after Dispose calls FindConnectionPoint again. Sixth, when Unadvise throws COMException, Dispose still returns normally and the next add re-initialises. I would run the same cases for each of the four providers, including one capture-job case with sinks for both of its events in the list, to check that Dispose unadvises sinks regardless of which delegate they hold.

@@ -5,8 +5,9 @@
  * IConnectionPointContainer. It finds the connection point lazily, on the first handler added.
  * Every added handler gets its own sink helper object, which is registered with Advise; the
  * returned cookie is kept so that removing the handler can Unadvise exactly that sink. When the
- * last sink is removed, the connection point is released and the provider returns to its
- * uninitialised state, so a later add looks the connection point up again.
+ * last sink is removed, or when the provider is disposed, every remaining sink is unadvised, the
+ * connection point is released and the provider returns to its uninitialised state, so a later
+ * add looks the connection point up again.
  */
 using System;
 using System.Collections;
@@ -117,8 +118,8 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null until the first add, and null again after the last remove; the add accessors test
-		/// this field to decide whether Init must run.
+		/// Null until the first add, and null again after the last remove or after Dispose; the
+		/// add accessors test this field to decide whether Init must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -428,11 +429,37 @@
 }
 
 		/// <summary>
-		/// Only suppresses finalization. It does not unadvise sinks or release the connection
-		/// point; that happens only when the last handler is removed.
+		/// Unadvises every sink that is still attached and releases the connection point, leaving
+		/// the provider in the state the last remove leaves it in; a later add runs Init again.
+		/// Calling it again, or before any handler was added, does nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						foreach (_IAmeSpeechControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+					}
+					catch (COMException)
+					{
+						// The source may already be disconnected; the connection point is still released.
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -662,10 +689,36 @@
 }
 
 		/// <summary>
-		/// As with the other providers, this does not detach any sinks that are still advised.
+		/// As with the other providers, this unadvises every sink still attached and releases the
+		/// connection point; repeated calls do nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						foreach (_IAudioEventSourceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+					}
+					catch (COMException)
+					{
+						// The source may already be disconnected; the connection point is still released.
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -871,11 +924,36 @@
 }
 
 		/// <summary>
-		/// Suppresses finalization only; the connection point stays advised until the handlers are
-		/// removed.
+		/// Unadvises the remaining stateChanged and audioStored sinks and releases the connection
+		/// point; repeated calls do nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						foreach (_IRemoteStorageActionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+					}
+					catch (COMException)
+					{
+						// The source may already be disconnected; the connection point is still released.
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -1081,10 +1159,36 @@
 }
 
 		/// <summary>
-		/// Suppresses finalization only; the sinks that are still advised remain attached.
+		/// Unadvises the remaining sinks of both capture-job events and releases the shared
+		/// connection point; repeated calls do nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						foreach (_ICaptureJobEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+					}
+					catch (COMException)
+					{
+						// The source may already be disconnected; the connection point is still released.
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
